The drop-link info and unlock requests each carry their own copy of the code that keeps a managed completion source alive through a native slot: creating the handle, duplicating it, reading it back and releasing it. The two copies differ only in slot type and result type, so any correction to the handle rules has to be made twice, and a slip in one would go unnoticed. These rules should live in one place that both request kinds share. Existing entry points, their signatures, the slot contents and the exceptions for empty slots must all stay as they are.

The info side and the unlock side both use a native slot as a promise. The first 8 bytes of the slot hold the integer value of a GCHandle, and that handle targets a TaskCompletionSource. Four operations matter: put a handle into the slot, give a second slot its own handle to the same object, read the source back, and release the handle. Today every one of these is written out once for bbs and baz and again for bfq and bex.

Apart from comments, FreeInfoHandle and FreeUnlockHandle have the same statements. GetInfoSource and GetUnlockSource differ only in the type of the final cast, the two InitInfoHandle overloads match the two InitUnlockHandle overloads, and the two single-argument promise initialisers differ only in the result type they name. None of this is wrong today. The weakness is that the ownership rule, one handle per slot and one release per handle, is spelled out in ten method bodies, and nothing ties the info five to the unlock five.

That matters more here than for ordinary duplication, because a slip would be quiet. If one family stopped zeroing its slot after the release, a second release would act on a stale integer instead of failing cleanly. If one family lost RunContinuationsAsynchronously, awaiting code could start running inline on the thread that completes the promise, for that request kind only. Neither slip is a compile error, so I want both rules to exist once.

I put the shared code in a private nested static class, PromiseSlot, which works on a long*. A slot is a 64-bit value as far as these operations care, and the present bodies already cast to long* for every read and write. The typed methods become thin adapters that cast their pointer and call in. Create and Source take the result type as a type argument, since only those two need it. Store, Copy and Free do not care what the handle points to.

The other route is to make the existing methods generic over the slot type, or to add void* overloads beside them. I prefer not to. Other parts of this program have methods named FreeInfoHandle and GetUnlockTask for their own slot types, so these names are already resolved by pointer type. A catch-all void* version in the same overload set would accept any pointer, and a wrong cast would then compile without complaint. Inside a nested class the general versions have their own names and stay out of that resolution.

I also leave the typed entry points standing rather than pointing callers at the new class. Their signatures say which slot belongs to which result type, and that pairing is the only real difference between the families. It also keeps anything elsewhere that calls them compiling as before.

Take a live slot first. Suppose slot A holds the value 0x1A8, a handle to source S. With the present InitInfoHandle, copying A into B reads 0x1A8, opens it, allocates a new handle to S, say 0x1B0, and writes that to B. With the new lines Copy opens A, takes its Target and passes it to Store, which allocates and writes 0x1B0 to B. A still holds 0x1A8 either way. Releasing A then frees 0x1A8 and leaves 0 in A, while B still reaches S.

Now take an empty slot, one that holds 0. Today FreeUnlockHandle builds an IntPtr of zero and casts it to GCHandle, and that cast throws InvalidOperationException before anything is freed or written. The new path goes through Open, which performs the same cast on the same value, so the same exception comes out and the slot still reads 0. GetInfoSource and the copying overloads meet a zero in the same way, and a copy from an empty slot fails before the destination is touched.

One detail in the copy needs care. The present overloads pass the handle's Target straight to GCHandle.Alloc without casting it, whereas the source getters do cast. If I built Copy on top of Source, a slot with an unexpected target would start to fail at the copy rather than at the read. So Copy takes the plain object from Open, and the typed cast stays in Source alone. The order also holds: the source slot is read in full before the destination is written.

The creating initialisers keep their behaviour because Create builds the TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously, the option both use now, and Store takes a normal handle as GCHandle.Alloc does by default. A normal handle is a strong one, which is what keeps the source alive while only native memory refers to it. The conversions to and from long are also the same, so the integer that native code carries in the slot has the same form.

The attributes deserve a moment. The two Free methods carry DebuggerStepThrough and SecurityCritical, and the two source getters carry SecuritySafeCritical. I keep them on the typed methods and repeat them on the shared Free and Source, so stepping does not suddenly land inside the helper and the security annotations still describe the code that does the work. Open is marked critical as well, because turning a raw integer into a handle is the sensitive step. The creating and copying paths have no such attribute now and I add none.

Free needs a look too, since Open returns the GCHandle by value and Free is called on that temporary. The present code frees a local copy of the struct in just the same sense, because the real state is the integer in the slot and the entry it refers to. Zeroing the slot afterwards is therefore still necessary, and it has to come second, so that a failing release does not wipe the value.

Comments have to move with the code. The explanation of why a zero value throws, why a copy allocates rather than duplicating the integer, and why the slot is cleared belongs with the shared methods, and the typed methods keep a short remark about their own role. The description at the top of the file should also say where the handle rules now live, otherwise the next reader looks for them in one of the families again.

A test should run the same cases against both families: create a promise, copy it, release the first slot, then complete through the copy and see the task taken from the first slot finish. It should also check that a released slot reads 0, that two slots on one source hold different integers, and that releasing, reading or copying an empty slot throws InvalidOperationException. A last case worth pinning is that a continuation does not run inline on the completing thread, for info and unlock alike.

@@ -5,7 +5,8 @@
  * Init*Handle overloads copy a slot by allocating a fresh handle to the same source, Get*Task
  * hands out its Task, Set*Result converts a native result and completes it, and Free*Handle
  * releases one slot's handle. Each copy owns its own handle, so a slot is initialised once, then
- * read or completed, then freed once. The rest are destroy-then-maybe-free helpers keyed on flag
+ * read or completed, then freed once. Both families go through PromiseSlot, the one place here that
+ * turns a slot into a handle and back. The rest are destroy-then-maybe-free helpers keyed on flag
  * bit 0, pointer moves that read a field and zero it, swaps and exchanges, and casts or identity
  * helpers that read one address under another type.
  */
@@ -43,6 +44,80 @@
 	internal extern static unsafe djinni.bex* CreateBexHandle(djinni.bex* p1);
 
 	/// <summary>
+	/// The handle rules shared by the info and unlock promises. A slot's first 8 bytes hold the
+	/// integer value of a normal GCHandle, and 0 means the slot holds none. The typed methods below
+	/// cast their slot to long* and call in here, so the two families differ only in slot type and
+	/// result type.
+	/// </summary>
+	private static unsafe class PromiseSlot
+	{
+		/// <summary>
+		/// Creates a TaskCompletionSource and stores a handle to it. Continuations run
+		/// asynchronously, so awaiting code never runs inline on the thread that completes the
+		/// promise.
+		/// </summary>
+		internal static void Create<TResult>(long* slot)
+		{
+			Store(slot, new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously));
+		}
+
+		/// <summary>
+		/// Allocates a normal handle, which keeps target alive while only native memory refers to
+		/// it, and writes its value to the slot. The slot's previous value is overwritten without
+		/// being freed, so the slot must be uninitialised or already released.
+		/// </summary>
+		internal static void Store(long* slot, object target)
+		{
+			var intPtr = (IntPtr)GCHandle.Alloc(target);
+			*slot = (long)intPtr;
+		}
+
+		/// <summary>
+		/// Gives slot a handle of its own to the object that source's handle targets. The raw value
+		/// is never duplicated, because two slots sharing one handle could not be freed separately.
+		/// The target is passed on uncast; only Source checks its type.
+		/// </summary>
+		internal static void Copy(long* slot, long* source)
+		{
+			Store(slot, Open(source).Target);
+		}
+
+		/// <summary>
+		/// Returns the completion source behind a live slot. TResult must be the result type the
+		/// slot was created with, otherwise the cast throws.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static TaskCompletionSource<TResult> Source<TResult>(long* slot)
+		{
+			return (TaskCompletionSource<TResult>)Open(slot).Target;
+		}
+
+		/// <summary>
+		/// Releases the slot's handle, which lets the collector reclaim the target once nothing else
+		/// refers to it. The slot is zeroed afterwards, so freeing it again throws in Open instead
+		/// of acting on a stale value.
+		/// </summary>
+		[DebuggerStepThrough]
+		[SecurityCritical]
+		internal static void Free(long* slot)
+		{
+			Open(slot).Free();
+			*slot = 0L;
+		}
+
+		/// <summary>
+		/// Rebuilds the GCHandle from the slot's 64-bit value. A slot that holds 0 makes the
+		/// conversion throw InvalidOperationException.
+		/// </summary>
+		[DebuggerStepThrough]
+		[SecurityCritical]
+		private static GCHandle Open(long* slot)
+		{
+			return (GCHandle)new IntPtr(*slot);
+		}
+	}
+
+	/// <summary>
 	/// Returns its argument unchanged. The other *Pointer, *Address and *Value helpers here work
 	/// the same way and add no work.
 	/// </summary>
@@ -417,14 +492,9 @@
 	[SecurityCritical]
 	internal static unsafe void FreeInfoHandle(bbs* c)
 	{
-		// Rebuilds the GCHandle from the slot's 64-bit value. If the slot is already zero, this
-		// conversion throws InvalidOperationException, so each handle can be freed only once.
-		var intPtr = new IntPtr(*(long*)c);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		// Freeing lets the collector reclaim the TaskCompletionSource once nothing else refers to
-		// it. The slot is zeroed next, so a later HasInfoTransaction-style test on it reads 0.
-		gCHandle.Free();
-		*(long*)c = 0L;
+		// Throws InvalidOperationException if the slot is already zero, so each handle can be freed
+		// only once. Afterwards a HasInfoTransaction-style test on the slot reads 0.
+		PromiseSlot.Free((long*)c);
 	}
 
 	internal static unsafe Task<ralveria.Result<ralveria.DropLinkInfo>> GetInfoTask(djinni.baz* c)
@@ -455,11 +525,8 @@
 
 	internal static unsafe djinni.baz* InitInfoPromise(djinni.baz* c)
 	{
-		// Allocates a normal GCHandle, which keeps the new TaskCompletionSource alive while only
-		// native memory refers to it. The handle's integer value is stored in the slot's first 8
-		// bytes and stays there until FreeInfoHandle.
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(new TaskCompletionSource<ralveria.Result<ralveria.DropLinkInfo>>(TaskCreationOptions.RunContinuationsAsynchronously));
-		*(long*)c = (long)intPtr;
+		// Starts a new info promise. The slot keeps its source alive until FreeInfoHandle.
+		PromiseSlot.Create<ralveria.Result<ralveria.DropLinkInfo>>((long*)c);
 		return c;
 	}
 
@@ -576,23 +643,17 @@
 	[SecuritySafeCritical]
 	internal static unsafe TaskCompletionSource<ralveria.Result<ralveria.DropLinkInfo>> GetInfoSource(bbs* c)
 	{
-		// Rebuilds the GCHandle from the slot and casts its Target. The slot must hold a live
-		// handle from InitInfoPromise or InitInfoHandle, because a zero value makes the conversion
-		// throw.
-		var intPtr = new IntPtr(*(long*)c);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (TaskCompletionSource<ralveria.Result<ralveria.DropLinkInfo>>)gCHandle.Target;
+		// The slot must hold a live handle from InitInfoPromise or InitInfoHandle; a zero value
+		// throws.
+		return PromiseSlot.Source<ralveria.Result<ralveria.DropLinkInfo>>((long*)c);
 	}
 
 	[SpecialName]
 	internal static unsafe bbs* InitInfoHandle(bbs* c, bbs* r)
 	{
-		// Allocates a second GCHandle to the object r's handle targets, rather than copying r's
-		// raw value. For example, if r holds handle H1, c gets a new H2 to the same source, and
-		// FreeInfoHandle on r frees H1 only while c stays usable.
-		var intPtr = new IntPtr(*(long*)r);
-		var intPtr2 = (IntPtr)GCHandle.Alloc(((GCHandle)intPtr).Target);
-		*(long*)c = (long)intPtr2;
+		// For example, if r holds handle H1, c gets a new H2 to the same source, and FreeInfoHandle
+		// on r frees H1 only while c stays usable.
+		PromiseSlot.Copy((long*)c, (long*)r);
 		return c;
 	}
 
@@ -600,8 +661,7 @@
 	{
 		// Wraps a given source in a new handle. The caller keeps its own reference, and the slot
 		// needs FreeInfoHandle later.
-		var intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(long*)c = (long)intPtr;
+		PromiseSlot.Store((long*)c, t);
 		return c;
 	}
 
@@ -951,12 +1011,9 @@
 	[SecurityCritical]
 	internal static unsafe void FreeUnlockHandle(bfq* c)
 	{
-		// A slot that is already zero makes this conversion throw InvalidOperationException, so
-		// each unlock handle is freed once.
-		var intPtr = new IntPtr(*(long*)c);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)c = 0L;
+		// Throws InvalidOperationException if the slot is already zero, so each unlock handle is
+		// freed once.
+		PromiseSlot.Free((long*)c);
 	}
 
 	internal static unsafe Task<ralveria.Result<ralveria.DropLinkUnlockResult>> GetUnlockTask(djinni.bex* c)
@@ -981,10 +1038,8 @@
 
 	internal static unsafe djinni.bex* InitUnlockPromise(djinni.bex* c)
 	{
-		// Creates the unlock TaskCompletionSource with asynchronous continuations and stores its
-		// GCHandle value in the slot's first 8 bytes.
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(new TaskCompletionSource<ralveria.Result<ralveria.DropLinkUnlockResult>>(TaskCreationOptions.RunContinuationsAsynchronously));
-		*(long*)c = (long)intPtr;
+		// Starts a new unlock promise. The slot keeps its source alive until FreeUnlockHandle.
+		PromiseSlot.Create<ralveria.Result<ralveria.DropLinkUnlockResult>>((long*)c);
 		return c;
 	}
 
@@ -1085,27 +1140,21 @@
 	[SecuritySafeCritical]
 	internal static unsafe TaskCompletionSource<ralveria.Result<ralveria.DropLinkUnlockResult>> GetUnlockSource(bfq* c)
 	{
-		// Needs a live handle in the slot; a zero value makes the conversion throw.
-		var intPtr = new IntPtr(*(long*)c);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		return (TaskCompletionSource<ralveria.Result<ralveria.DropLinkUnlockResult>>)gCHandle.Target;
+		// Needs a live handle in the slot; a zero value throws.
+		return PromiseSlot.Source<ralveria.Result<ralveria.DropLinkUnlockResult>>((long*)c);
 	}
 
 	[SpecialName]
 	internal static unsafe bfq* InitUnlockHandle(bfq* c, bfq* r)
 	{
-		// Allocates a fresh handle to the same target, so the source slot and c are freed
-		// separately.
-		var intPtr = new IntPtr(*(long*)r);
-		var intPtr2 = (IntPtr)GCHandle.Alloc(((GCHandle)intPtr).Target);
-		*(long*)c = (long)intPtr2;
+		// c gets a fresh handle to the same target, so r and c are freed separately.
+		PromiseSlot.Copy((long*)c, (long*)r);
 		return c;
 	}
 
 	internal static unsafe bfq* InitUnlockHandle(bfq* c, TaskCompletionSource<ralveria.Result<ralveria.DropLinkUnlockResult>> t)
 	{
-		var intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(long*)c = (long)intPtr;
+		PromiseSlot.Store((long*)c, t);
 		return c;
 	}
 
